The pager keeps its place as a count of items already returned, in whatever order the dictionary enumerates. If a caller removes entries between two batches, later entries move up and are silently passed over, and additions can shift things as well. That is awkward for anyone who pages through nodes while deleting or adding some. Please let a caller choose, when creating a pager, to receive batches in ascending ID order, with each batch continuing after the last ID returned whatever was added or removed meanwhile. Pagers created as they are today must behave exactly as before.

The pager remembers its position as a number, m_iSkipCount. On each call GetNext walks the dictionary's values from the start and passes over as many as it has already returned before it begins to collect. That number only means something while the sequence in front of it stays the same. The class summary already admits the weakness: the order is the enumeration order, which is not defined, and changes between calls can shift or repeat items.

Removal is the case that hurts most. Take a dictionary holding IDs 1 to 5 that happens to enumerate in that order, read in batches of two. The first call returns 1 and 2, and the position becomes 2. If the caller then removes 1 and 2, what remains is 3, 4, 5. The next call passes over two values, which are now 3 and 4, and returns only 5. Nodes 3 and 4 are never handed out, and nothing tells the caller so.

This matters because of how the class is used. ManageProjects builds one pager over the workspaces and another over the folders, and draws ID batches from them whose size is a batch-delete setting. Entries are therefore probably leaving those dictionaries while paging is under way. Whether the dictionaries handed over are live or copies still has to be checked there, but the pager itself should be able to cope with a live one.

The root cause is that a count is relative to everything before it. A position that survives changes has to be tied to the items themselves, and the dictionary offers one directly: its key, which the field comment describes as the ID. Keys are unique integers with a natural order, so "everything greater than the last ID returned" is well defined whatever has been added or removed. With the same five entries, the first call returns 1 and 2 and remembers 2. After 1 and 2 are removed, the next call looks for keys above 2 and returns 3 and 4, and the one after that returns 5.

I considered copying the keys once at construction and walking that list. It would fix the order, but it would ignore entries added later and would need extra handling for keys that have since disappeared. Asking for a sorted dictionary instead would change what callers have to pass in. Remembering one ID is less state than either, and it always reads the dictionary as it currently stands.

The behaviour has to be opt-in. Existing callers get enumeration order, and some may show or process nodes in that sequence, so switching everyone to ID order would change results nobody asked to change. I therefore keep the one-argument constructor with its exact signature and let it delegate to a second one that takes a pageByID flag, passing false. The null check moves along with the assignment and still names items in the exception. GetNext branches at the very top, so the counting loop is untouched for pagers that do not ask for the new order.

The remembered ID is a nullable int and not a sentinel such as 0 or -1. Nothing in the type rules out zero or negative keys, and a sentinel would hide any entry at or below it. Null simply means nothing has been returned yet, so the first batch starts from the smallest key, whatever that is. Reset has to clear this value together with the count, otherwise a restarted pager in ID order would carry on from where it stopped.

Two edge cases need a decision. For a count of zero or less I take one item, because that is how the class already treats such a count and two modes that disagree would be a trap. The other is an entry added with an ID below the current position. With 10, 20 and 30 in batches of two, the first call gives 10 and 20; if 15 and 40 are then added, the next call gives 30 and 40, and 15 only appears after a Reset. That is the price of never going backwards, so the constructor documentation says it openly.

The new mode is not cheaper. Every call looks through all the keys and sorts those still to come, so paging a whole dictionary remains a repeated scan, much like the loop that starts over each time. I accept that, since the purpose is correctness under change. At the end, an empty batch leaves the remembered ID alone, so a higher ID added afterwards is still picked up. The comment in TryGetNextNItemsAsIDs speaks of an item count, which no longer fits both modes, so it needs rewording.

Tests should pin down the removal example in ID order, the 15 and 40 example, a dictionary filled out of order coming back ascending, a negative key appearing first, a count of zero giving one item, and Reset starting again from the smallest ID. One more test should build a pager with the single argument and confirm that it returns the same batches as the dictionary's own enumeration, because that is the promise made to existing callers.

@@ -5,17 +5,35 @@
 using System.Linq;
 
 /// <summary>
-/// Order follows the dictionary's enumeration order, which is not defined; adding or removing
-/// entries between calls can shift or repeat items.
+/// By default the order follows the dictionary's enumeration order, which is not defined; adding or
+/// removing entries between calls can shift or repeat items.
+/// When paging by ID, batches come in ascending ID order and each call continues after the last ID
+/// returned, so such changes never repeat an item or pass over one that is still to come.
 /// </summary>
 public class TreeViewPagerDict
 {
     private Dictionary<int, BaseNode> dictWorkspaces; // ID, workspace
     private int m_iSkipCount = 0;
+    private readonly bool m_bPageByID;
+    private int? m_iLastID = null; // only used when paging by ID; null = nothing returned yet
 
-    public TreeViewPagerDict(Dictionary<int, BaseNode> items)
+    /// <summary>
+    /// Creates a pager that follows the dictionary's enumeration order
+    /// </summary>
+    public TreeViewPagerDict(Dictionary<int, BaseNode> items) : this(items, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pager and selects the order of the batches
+    /// </summary>
+    /// <param name="items">Nodes by ID</param>
+    /// <param name="pageByID">True to page in ascending ID order, which allows entries to be added or
+    /// removed between calls. An entry added below the last returned ID only appears after Reset.</param>
+    public TreeViewPagerDict(Dictionary<int, BaseNode> items, bool pageByID)
     {
         dictWorkspaces = items ?? throw new ArgumentNullException(nameof(items));
+        m_bPageByID = pageByID;
         Reset();
     }
 
@@ -26,12 +44,16 @@
     /// <returns>IReadyonly list of nodes</returns>
     public IReadOnlyList<BaseNode> GetNext(int count = 10)
     {
+        if (m_bPageByID)
+            return GetNextByID(count);
+
         var result = new List<BaseNode>();
         var skipped = 0;
         var taken = 0;
 
         // Each call walks from the start and skips already returned values, so paging through all
-        // items costs quadratic time.
+        // items costs quadratic time. The position is a plain count: if returned entries are removed
+        // in between, the same number of later ones is passed over.
         foreach (var kvp in dictWorkspaces.Values)
         {
             if (skipped < m_iSkipCount)
@@ -52,6 +74,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the next batch in ascending ID order, starting after the last ID returned
+    /// </summary>
+    private IReadOnlyList<BaseNode> GetNextByID(int count)
+    {
+        var result = new List<BaseNode>();
+
+        // A count of zero or less still takes one item, as in enumeration order.
+        var nextIDs = dictWorkspaces.Keys
+            .Where(id => m_iLastID == null || id > m_iLastID.Value)
+            .OrderBy(id => id)
+            .Take(Math.Max(count, 1))
+            .ToList();
+
+        foreach (var id in nextIDs)
+        {
+            result.Add(dictWorkspaces[id]);
+        }
+
+        if (nextIDs.Count > 0)
+            m_iLastID = nextIDs[nextIDs.Count - 1];
+
+        return result;
+    }
+
     /// <summary>
     /// Try to get next 10 items
     /// </summary>
@@ -79,7 +127,7 @@
             }
         }
 
-        // An empty batch means the end; the position is not advanced past the item count.
+        // An empty batch means the end; the position stays where it was in either order.
         return result.Count > 0;
     }
 
@@ -89,5 +137,6 @@
     public void Reset()
     {
         m_iSkipCount = 0;
+        m_iLastID = null;
     }
 }
